The New EEG Report dialog is pinned: every attempt to drag it throws it back to the spot beside the editor panel, so the user cannot uncover the report underneath. That spot also ignores the screen edges, so on a small or crowded display Ok and Cancel can end up out of reach with no way to pull them back.

The dialog should still open in its usual place, but stay where the user drags it, including when it regains focus. Dropping it close to the usual place should return it there. Opening, refocusing or dropping it should bring it fully onto one screen whenever it fits.

The placement logic lives in one handler, FormNewRecord_Activated, and that handler is attached to two events, Activated and Move. It takes the editor panel of the report control, turns the panel's Location into a screen point, subtracts 222 horizontally and 42 vertically, and assigns the result to Location whenever the form is anywhere else. Attached to Activated, this opens the dialog beside the panel. Attached to Move, it also undoes every drag as it happens.

With concrete numbers, if the panel yields the point (500, 300), the handler wants (278, 258). A user who pulls the title bar towards (600, 100) to read the report behind the dialog raises Move at each step, and each one puts the form back at (278, 258). The form is modal, so the user cannot simply go to the report window and work there either. The only choice is to finish the dialog or cancel it.

The second half of the problem is in the same arithmetic: nothing compares the result with the screen. Suppose the dialog measures 480 by 500 and the working area is 1920 by 1040 starting at the origin. A panel point of (700, 800) gives (478, 758), so the bottom edge lies at 1258, well under the end of the screen, and the lower part of the dialog with it. Since dragging is refused, the user has no way to bring that part into view.

Dropping the Move subscription alone would be the smallest step, and it is not enough. Activated does not fire only when the dialog opens. It fires again each time the form gets the focus back, for instance after a message box over it closes. The dragged dialog would then jump back at exactly the moment the user returns to it to correct something. So the form has to remember what the user did, and activation has to respect it.

What it remembers is a distance from the usual spot and not an absolute position. The usual spot follows the editor panel, so if the report window sits elsewhere the next time the form is activated, a distance keeps the dialog in the same relation to the report, while a fixed screen position would leave it stranded. With no drag the distance is empty and the dialog goes to the usual spot, as it does today.

To learn about a drag I use ResizeEnd, which despite its name is also raised when the user finishes moving a form. It arrives once, after the title bar is released, and assigning Location from code does not raise it. Staying with Move would mean a flag to tell my own placement from the user's, plus a decision at every intermediate position. It also means the present handler's comparison, which exists to end the loop through Move, has no job any more and can go along with its comment.

There should be an easy way home, because a free-floating dialog is hard to line up by hand. I treat a drop within 16 pixels of the usual spot on both axes as a wish to return there and clear the distance. In the first example a drop at (288, 250) differs by 10 and -8, so the form settles at (278, 258). A drop at (600, 100) differs by 322 and -158, so that distance is kept and later activations give (600, 100) again. A drop that is close on one axis only, say 10 and -158, counts as a real move.

For the screen limits I ask Screen.FromRectangle for the screen that holds most of the form at the wanted position and keep the form inside its WorkingArea, which leaves the taskbar out. That suits several monitors: a dialog dragged to the second one stays there, and one dropped across the border is moved wholly onto the side that holds more of it. In the second example the vertical position becomes 1040 minus 500, so the dialog sits at (478, 540) with its bottom edge on the limit of the working area.

The usual spot has to be fitted before anything is measured against it. If the raw point were off the screen, an untouched dialog resting at the fitted position would already look dragged, and a drop right beside it might not count as close. For the same reason I measure the drop after fitting it too. Dropping at (1700, 900) lands the dialog at (1440, 540), and the distance kept is the one to where it really stands, not to the point where the mouse let go.

A dialog larger than the working area cannot satisfy both edges, so one must win. I apply the left and top limits first and the right and bottom limits last, so the bottom right corner stays visible, because Ok and Cancel sit there. With a working area only 480 high and the same 500-high dialog, the top lands at -20 and the bottom at 480. Losing a strip of the title is better than losing the only buttons that end the dialog. I considered shrinking the form instead, but that would squeeze the embedded editor, and how it behaves when squeezed would still have to be checked.

I leave the base arithmetic alone. The panel's own Location goes through the panel's own PointToScreen, which counts that Location on top of the panel's screen origin and looks odd. The constants 220 + 2 and 40 + 2 were probably tuned against that result, though, and correcting it would shift the dialog for every user whose screen is large enough. The task is about dragging and screen edges, not about a new default position.

Initialize clears the remembered distance, since it hands the form another parent document and an old drag says nothing about that one. EditorNewRecord creates the form and calls Initialize on it straight away, so a new dialog starts at the usual spot in any case. I do not carry the position over from one record to the next: that would need state outliving the form, and nobody asks for it here. The comment in Initialize names the activation handler as the place where the location is set, so it has to point to the new one, and the summary at the head of the file must stop promising a snap on every move.

The public members keep their signatures. EditorNewRecord calls CloseDialog and reads Control_ID, and neither has anything to do with position. The one difference for other code is that a Location assigned from outside is no longer reversed at once, but holds until the next activation or drag. The parent document is still needed for activation and for a finished drag, so the rule that Initialize comes first stands as written.

Tests should pin down the positions more than the events: an untouched dialog at (278, 258) for the point (500, 300), a drag that survives a second activation, a drop 16 pixels away that returns and one 17 pixels away that stays, and a usual spot beyond the bottom edge that comes back inside. By hand I would also check a second monitor to the left of the main one, where coordinates are negative, because the limits use the area's own Left and Top and not zero.

@@ -2,8 +2,11 @@
  * Modal dialog that hosts the ControlID editor for a new EEG report, with Ok and Cancel buttons.
  * Initialize must be called with the parent document before the form is activated, moved or
  * confirmed, because those handlers all use it. Plain Enter is passed to the embedded control's
- * KeyDownImpl. Ok closes the dialog only when the document saves. On activation and on every move,
- * the form snaps to a spot worked out from the report control's editor panel.
+ * KeyDownImpl. Ok closes the dialog only when the document saves. On activation the form goes to a
+ * spot worked out from the report control's editor panel. The user may drag it away from there: the
+ * distance dragged is kept and applied again on later activations, and a form dropped close to the
+ * usual spot returns to it. Activation and the end of a drag both bring the form inside the working
+ * area of one screen.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,15 @@
         private EEGControls.ControlID controlID1;
         #endregion
         private IDocNewRecord m_ParentDoc = null;
+        /// <summary>
+        /// A form dropped within this many pixels of its usual spot, on both axes, returns there.
+        /// </summary>
+        private const int SnapDistance = 16;
+        /// <summary>
+        /// How far the user has dragged the form from its usual spot; empty while it has not been
+        /// dragged.
+        /// </summary>
+        private Size m_DragOffset = Size.Empty;
         public FormNewRecord()
         {
             //
@@ -124,7 +136,7 @@
             this.Text = "New EEG Report";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
             this.controlID1.ExpandClicked += new System.EventHandler(this.controlID1_ExpandClicked);
-            this.Move += FormNewRecord_Activated;
+            this.ResizeEnd += new System.EventHandler(this.FormNewRecord_ResizeEnd);
             this.Activated += new System.EventHandler(this.FormNewRecord_Activated);
             this.PanelBottom.ResumeLayout(false);
             this.PanelButtons.ResumeLayout(false);
@@ -156,8 +168,10 @@
         public void Initialize(IDocNewRecord pParentDoc)
         {
             m_ParentDoc = pParentDoc;
+            // A distance dragged for another document says nothing about this one.
+            m_DragOffset = Size.Empty;
             // Manual positioning keeps CenterParent from overriding the location set in
-            // FormNewRecord_Activated.
+            // PlaceForm.
             StartPosition = FormStartPosition.Manual;
 
         }
@@ -216,6 +230,52 @@
 
 
         private void FormNewRecord_Activated(object sender, System.EventArgs e)
+        {
+            // This also runs when the form gets the focus back, for example after a message box
+            // closes, so PlaceForm takes the distance dragged by the user into account.
+            PlaceForm();
+        }
+
+        private void FormNewRecord_ResizeEnd(object sender, System.EventArgs e)
+        {
+            // Raised once when the user lets go of the title bar. Setting Location in code does
+            // not raise it, so PlaceForm cannot bring us back here.
+            Point ptUsual = GetUsualLocation();
+            Point ptDropped = FitToScreen(this.Location);
+            int dx = ptDropped.X - ptUsual.X;
+            int dy = ptDropped.Y - ptUsual.Y;
+            if (System.Math.Abs(dx) <= SnapDistance && System.Math.Abs(dy) <= SnapDistance)
+                m_DragOffset = Size.Empty;
+            else
+                m_DragOffset = new Size(dx, dy);
+
+            PlaceForm();
+
+        }
+
+        private void controlID1_ExpandClicked(object sender, System.EventArgs e)
+        {
+            // The history text is sent to the editor, expanded there, and the result is copied
+            // back into the text box.
+            EditorNewRecord pParent = m_ParentDoc as EditorNewRecord;
+            pParent.History = controlID1.TextHistory.Text;
+            pParent.ExpandHistory(true);
+            controlID1.TextHistory.Text = pParent.History;
+        }
+
+        /// <summary>
+        /// Moves the form to its usual spot, shifted by the distance the user has dragged it.
+        /// </summary>
+        private void PlaceForm()
+        {
+            this.Location = FitToScreen(GetUsualLocation() + m_DragOffset);
+        }
+
+        /// <summary>
+        /// Returns the spot beside the editor panel where the form sits until it is dragged,
+        /// already fitted to the screen.
+        /// </summary>
+        private Point GetUsualLocation()
         {
             EEGControls.EegReportControl ctrl = m_ParentDoc.EegReportControl;
             Point pt = ctrl.m_PanelEditor.Location;
@@ -224,21 +284,23 @@
             // gives (278, 258).
             ptScr.X -= 220 + 2;
             ptScr.Y -= 40 + 2;
-            // Setting Location raises Move, which runs this handler again; the comparison ends
-            // that loop after one pass.
-            if (this.Location != ptScr)
-                this.Location = ptScr;
-
-        }
-
-        private void controlID1_ExpandClicked(object sender, System.EventArgs e)
-        {
-            // The history text is sent to the editor, expanded there, and the result is copied
-            // back into the text box.
-            EditorNewRecord pParent = m_ParentDoc as EditorNewRecord;
-            pParent.History = controlID1.TextHistory.Text;
-            pParent.ExpandHistory(true);
-            controlID1.TextHistory.Text = pParent.History;
+            return FitToScreen(ptScr);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to pt that keeps the form inside the working area of the
+        /// screen holding most of it.
+        /// </summary>
+        private Point FitToScreen(Point pt)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(pt, this.Size)).WorkingArea;
+            // The right and bottom limits come last, so they win when the form is larger than the
+            // area: Ok and Cancel sit in that corner and must stay within reach.
+            pt.X = System.Math.Max(pt.X, area.Left);
+            pt.X = System.Math.Min(pt.X, area.Right - this.Width);
+            pt.Y = System.Math.Max(pt.Y, area.Top);
+            pt.Y = System.Math.Min(pt.Y, area.Bottom - this.Height);
+            return pt;
         }
     }
 }
